Each dimension value carries an optional start date, an optional end date and an optional sort order, but the models only store them. Anyone who wants the values that may be offered on a particular day has to work out the date rules and the ordering alone, and can easily get the last day or the missing dates wrong. It should be possible to ask a list of dimension values for those in effect on a given day, both end days included, in sort order with unsorted values last. The received list and the JSON format must stay as they are.

FindityDimensionValues is today a bare wrapper: one Values property mapped to "values", a list of DimensionValue in whatever order the JSON delivers. The entries carry SortOrder, StartDate and EndDate, all nullable, and nothing near those properties says how they are to be read. The data for answering "what can be chosen on this day" is there, but the answer itself is not.

That gap matters because the rules are easy to get subtly wrong. The dates are DateTime values, so comparing a moment directly with an end date of midnight drops the whole last day except its first instant. A lifted comparison against a null date yields false in C#, so a naive range check also discards every value without dates, which are the ones with no limits at all. And sorting on a nullable int puts nulls first, so values without a sort order jump ahead of the ones that were deliberately ranked.

I want the date rule on DimensionValue, as IsActiveOn, because it depends only on that value's own two dates. Selection and ordering belong to the list, so GetActiveValues goes on FindityDimensionValues and asks each value. I know that elsewhere in the program a dictionary of FindityDimensionValues by string key is passed around as default dimension values, so a method on that type is within reach wherever such an object is already held. A separate helper class would work too, but it would place the meaning of the dates away from the dates themselves.

The alternative I reject is filtering or sorting inside the Values property. Json.NET reads and writes through that property, so a clever getter would change what is serialized and could hide entries from code that expects them all. Both additions are methods, which Json.NET does not serialize, so the payload keeps its shape. GetActiveValues builds a new list and never reorders Values.

Take four entries in this received order: A with sort order 2 and no dates, B with no sort order and no dates, C with sort order 1 and an end date of 2024-03-31, and D with sort order 3 and a start date of 2024-04-01. With the present lines the only thing on offer is Values, which gives A, B, C, D whatever the day. Asking GetActiveValues for 2024-03-31 15:30 gives C, A, B: C still counts on its last day, D has not begun, and B goes to the end. Asking for 2024-04-01 gives A, D, B.

For the boundary, IsActiveOn reduces the argument and both dates to their Date part. C's end date at midnight against 15:30 the same day therefore compares equal, where a plain comparison of the two moments would have called it expired. The price is that a time of day in a start or end date has no effect, which I consider right for dates that mark validity of a choice. No time zone conversion takes place; the calendar day is taken as it stands in each DateTime, so a caller should pass the day it means. Whether the service ever sends times with an offset still has to be checked.

Ordering needs two keys. The first is whether SortOrder is null, and since false sorts before true the ranked values lead. The second is SortOrder itself. Substituting int.MaxValue for null would be shorter but would mix unsorted values with one that really has that number. OrderBy and ThenBy are stable, so equal sort orders keep the received order. When the JSON has no "values", the property is null, and the method answers with an empty list, since no values means none in effect.

The surrounding text has to follow. The header describes only shapes, so it gains a mention of the selection. SortOrder's remark about null should say where such values end up, and EndDate deserves a comment saying that it is the last valid day and that null means no end. The selection also needs System.Linq.

Tests should pin the day before, on and after each boundary, a time of day on the last day, each date missing on its own, and both missing. For the list they should cover null Values, unsorted values last, ties in received order and Values left unchanged. DimensionValue is marked ExcludeFromCodeCoverage, so IsActiveOn will not show up in coverage figures; I leave that attribute alone, but it makes explicit tests more important.

@@ -1,12 +1,14 @@
 /*
  * Json.NET shapes for a dimension definition and for its list of values. A dimension carries its
  * level and control type as plain strings plus two behaviour flags. Each value has an identifier,
- * text, an optional sort order and optional start and end dates.
+ * text, an optional sort order and optional start and end dates. A list of values can also be
+ * narrowed to the ones in effect on a given day, in sort order.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
 {
@@ -46,6 +48,26 @@
         #pragma warning disable S927 // parameter names should match base declaration and other partial definitions
         public List<DimensionValue> Values { get; set; }
         #pragma warning restore S927
+
+        /// <summary>
+        /// Returns the values in effect on the calendar day of <paramref name="date"/>, by sort
+        /// order. Values without a sort order come last, and equal sort orders keep the order in
+        /// which they were received. <see cref="Values"/> itself is left untouched.
+        /// </summary>
+        /// <returns>A new list, empty when there are no values or none is in effect.</returns>
+        public List<DimensionValue> GetActiveValues(DateTime date)
+        {
+            if (Values == null)
+            {
+                return new List<DimensionValue>();
+            }
+
+            return Values
+                .Where(value => value.IsActiveOn(date))
+                .OrderBy(value => value.SortOrder == null)
+                .ThenBy(value => value.SortOrder)
+                .ToList();
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -59,6 +81,7 @@
 
         /// <summary>
         /// Nullable, so a missing or null sortOrder stays null instead of becoming 0.
+        /// <see cref="FindityDimensionValues.GetActiveValues"/> places such values last.
         /// </summary>
         [JsonProperty("sortOrder")]
         public int? SortOrder { get; set; }
@@ -70,7 +93,27 @@
         [JsonProperty("startDate")]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// The last day on which the value is in effect. Null means that it has no end.
+        /// </summary>
         [JsonProperty("endDate")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the value is in effect on the calendar day of <paramref name="date"/>.
+        /// The start and end days are both included, a missing date leaves that side open, and
+        /// times of day are ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
     }
 }
